Material rows can be ordered by a chosen column, but only from low to high. Someone who wants the largest quantity or amount first has no way to ask for it. Reversing the sorted list is no substitute, because that also turns the category grouping upside down and moves rows without an Xmh to the front of their category. Please let callers ask for the chosen column to run from high to low, while the categories, the rows without an Xmh and the tie-breaking column keep their present order. The default ordering mode ignores the setting, and existing callers must get exactly the order they get today.

The comparer takes three settings through its constructor: the ClOrder, whether to use the default mode, and which default column breaks numeric ties. None of them expresses a direction. When a ClOrder chooses the column, the 编码 branch returns whatever _objectCompare says about the two cells, and the numeric branch uses CompareValue(cell1, cell2) as it stands. Both always put the lower value first, so a high to low listing cannot be had from this class.

The obvious workaround is to sort and then reverse the list, or to wrap the comparer and negate its result. Both are wrong here because this comparer answers several questions in one number. As the header says, rows are grouped by category, codes 14, 5 and 3 come after the others, and within a category rows without an Xmh go last. Negating the final answer would flip all of that together with the column. The direction therefore has to be applied inside, at the two points where the chosen column is compared, and nowhere else.

For the interface I add a constructor with a fourth argument, aIsDescending, and let the three-argument one delegate to it with false. An optional parameter on the existing constructor would also compile for current source, but it would change the signature that already built assemblies bind to, and a second constructor avoids that. Putting the direction on ClOrder would be another option, but that type probably serves other code and may be saved somewhere, so I would rather not widen it for something the comparer alone needs.

The reversal itself goes into a small helper, ApplyDirection, so both branches share one rule. I do not write it as a plain minus sign. CaseInsensitiveComparer handles two strings itself and hands other values to their own CompareTo, which may return any integer, and negating int.MinValue gives int.MinValue again. Testing the sign and returning 1, -1 or 0 is safe for every input. When the direction is ascending the helper returns the result untouched, so the existing path does not even have its magnitude normalised.

Take two rows of the same category, both with an Xmh, whose numeric cells are 120.5 and 80. CompareValue gives 1, so today the row with 80 comes first. With the descending setting the helper turns that into -1 and the row with 120.5 comes first. For a 编码 column with "A02" and "a10", the case-insensitive comparison is negative and "A02" leads; descending makes it positive and "a10" leads.

Blank cells need a thought. A cell that is not a double counts as -1, so in ascending order it precedes every nonnegative number. A blank against 80 compares as -1 against 80 and gives -1; descending gives 1, so the blank goes behind the number. That is what a reader wants from a largest-first list, so I keep the rule and only correct the comment that states the position as if there were one direction. Negative amounts below -1 still sit on the far side of blanks, as they do already, just mirrored.

Ties deserve a deliberate choice. A zero from the chosen column stays zero through the helper, so the check on result2 == 0 still triggers and the default column still decides. I leave that column running low to high, since it gives equal rows a familiar position and is not what the user asked to reverse. The default mode, and the case where no ClOrder is supplied, never compare a chosen column, so the setting has no effect there, and the constructor documentation says so for the default mode.

A test should pin down that the three-argument constructor and the four-argument one with false agree on the same rows. With true, it should check that numeric and 编码 columns reverse, that blanks follow nonnegative numbers, that equal cells keep the ascending default column order, and that category order and the trailing rows without an Xmh do not move.

@@ -3,7 +3,9 @@
  * 14, 5 and 3 are placed after the others. Within a category, rows without an Xmh go last. In
  * default mode, rows that both have an Xmh, or both lack one, are ordered by Xmh without regard to
  * case. Otherwise a ClOrder chooses the column: 编码-type columns compare as case-insensitive
- * values, and other types compare as doubles, with a default column breaking ties.
+ * values, and other types compare as doubles, with a default column breaking ties. The chosen
+ * column can also run from high to low; the category grouping, the place of rows without an Xmh
+ * and the tie-breaking column are not affected by that.
  */
 using System;
 using System.Collections;
@@ -30,14 +32,44 @@
         /// DefaultOrderCol otherwise.
         /// </summary>
         private bool _isDeOrder;
+        /// <summary>
+        /// Orders the column chosen by the ClOrder from high to low when true.
+        /// </summary>
+        private bool _isDescending;
 
 
         public CDataRowCompareHelper(ClOrder aOrder, bool aIsDoDefaultOrder, bool aIsDeOrder)
+            : this(aOrder, aIsDoDefaultOrder, aIsDeOrder, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a direction for the column chosen by aOrder. The direction has no effect
+        /// in default mode.
+        /// </summary>
+        public CDataRowCompareHelper(ClOrder aOrder, bool aIsDoDefaultOrder, bool aIsDeOrder, bool aIsDescending)
         {
             _isDoDefaultOrder = aIsDoDefaultOrder;
             _isDeOrder = aIsDeOrder;
+            _isDescending = aIsDescending;
             _objectCompare = new CaseInsensitiveComparer();
             _order = aOrder;
+        }
+
+        /// <summary>
+        /// Reverses a comparison of the chosen column when the order is descending. The sign is
+        /// tested instead of negated, because negating int.MinValue would not change it.
+        /// </summary>
+        private int ApplyDirection(int result)
+        {
+            if (!_isDescending || result == 0)
+            {
+                return result;
+            }
+            else
+            {
+                return result > 0 ? -1 : 1;
+            }
         }
 
         /// <summary>
@@ -164,14 +196,15 @@
                             // is compared numerically.
                             if (_order.OrderType == ClOrder.OrderValueType.编码)
                             {
-                                result2 = _objectCompare.Compare(tempData1, tempData2);
+                                result2 = ApplyDirection(_objectCompare.Compare(tempData1, tempData2));
                                 return result2;
                             }
                             else
                             {
                                 tempValue = tempData1;
                                 // A cell that is not a double counts as -1, so blank or text cells
-                                // sort before every nonnegative number.
+                                // sort before every nonnegative number, or after them all when the
+                                // order is descending.
                                 if (tempValue is double)
                                 {
                                     cell1 = (double) tempValue;
@@ -189,7 +222,9 @@
                                 {
                                     cell2 = -1;
                                 }
-                                result2 = CompareValue(cell1, cell2);
+                                // The direction covers the chosen column only; the default column
+                                // below always runs from low to high.
+                                result2 = ApplyDirection(CompareValue(cell1, cell2));
                                 // On a numeric tie the default column decides, with the same -1
                                 // rule for non-double cells.
                                 invalid = result2 == 0;
